The game over screen fades in its image and then waits, but nothing on screen tells the player that pressing A skips the wait. The screen also loads a font that it never uses. Once the fade has finished, the screen should show a short blinking line of text saying that A continues. The line should be centred near the bottom of the image and readable over any background. Callers should be able to turn the prompt off or change its wording. Today, unless players already know, they wait out the full timeout.

Today `Update` adds the frame's elapsed milliseconds to `timer` and raises `alphaVal` by 0.1 per millisecond, clamped at 255. The image therefore reaches full opacity after 2550 ms. From then on, `inputHandler.IsPadButtonHit(PadButtons.A)` is checked, and a press sets `timer` to 5000. When `timer >= 5000`, the timer and alpha go back to zero and `timeOut` is raised. `Draw` only draws `bgImage` tinted by `colour`. The skip works, but it is invisible. Nothing on screen shows that A is accepted, or from when. `Initialize` also loads `font` from "Fonts/EditorFont" and then never uses it, which looks like the prompt was meant to exist.

I want a line of text drawn over the image once the fade is done. It should blink so it reads as an instruction and not as part of the artwork. The obvious moment to show it is the same moment A starts being read, `alphaVal >= 255`. I reuse that exact condition in both `Update` and `Draw`, so the prompt can never appear while a press would still be ignored.

For the blink I keep a `promptTimer` in milliseconds and a `promptVisible` flag. Both only change while `alphaVal >= 255`. Each frame in that state adds `elapsedMS` to `promptTimer`. While `promptTimer` is at least `PromptBlinkMS` (500), I subtract 500 and flip `promptVisible`. I use a loop, not a single `if`, so that a long frame cannot leave the timer more than one period behind. I subtract instead of zeroing to keep the rhythm steady whatever the frame length. The phase starts with `promptVisible` true, so the text appears on the same frame the fade completes. It does not pop in half a second later.

Consider the schedule with the present code and an undisturbed run. The image is fully opaque at 2550 ms and `timeOut` fires at 5000 ms, with nothing drawn but the image the whole time. With the new lines and 500 ms blinking, the prompt is shown from about 2550 to 3050 ms and hidden until about 3550. It shows again until about 4050, hides until about 4550, and shows until the timeout at 5000, all to within one frame. If the player presses A at, say, 2800 ms, behaviour is unchanged: `timer` becomes 5000 and `timeOut` fires in that frame.

The reset block has to reset the blink too. Otherwise the next game over would start with whatever phase the last one ended on, and the prompt could be hidden on the first frame of full opacity. So next to `timeOut = true`, I set `promptTimer` back to 0 and `promptVisible` back to true. After that block `alphaVal` is 0, so `Draw` would not show the prompt anyway until the next fade completes, but the clean phase matters for that next fade. I also set the same two values in `Initialize`. The caller creates the screen and calls `Initialize` once, and making the starting state explicit there costs nothing.

Drawing goes after the `sb.Draw` of the background, so the text sits on top, inside the same `Draw(GameTime, SpriteBatch)` the game already calls. The caller probably has the sprite batch already begun around that call, since the background draw depends on it. `SpriteBatch.DrawString` with a `SpriteFont`, a string, a `Vector2` and a `Color` is plain XNA, and nothing needs to be imported. For position I measure the text with `font.MeasureString` and centre it horizontally on `bgImage.Width`. I place it vertically at 85 percent of `bgImage.Height`, with the text's own height centred on that line. The image is drawn at the origin at its native size, so its dimensions are the natural frame to lay out against. I floor both coordinates with `Math.Floor` so the glyphs land on whole pixels and do not blur. `System` is already imported.

I considered other ways to lay this out. I could store the prompt position once in `Initialize`, but then changing the text afterwards would leave it off-centre. Measuring on every draw is cheap for one short string, and it lets the text be changed at any time. I could also tint the text with `colour` so it fades in along with the image. Because it only appears at full opacity, that would be the same as white, so I use `Color.White` directly. To keep it readable over any part of the background, I first draw a `Color.Black` copy offset by two pixels right and down.

For configurability I add two public fields in the same style as `timeOut` and `hasSelectedItem`. `showPrompt` defaults to true, and `promptText` defaults to "Press A to continue". Callers that never touch them get the prompt, and a caller that wants the bare image can switch it off. Because `promptText` is public and may be set to null or an empty string, `Draw` skips the prompt in that case instead of passing null to `MeasureString`. An empty string simply means there is nothing to show.

What callers see is otherwise unchanged. The constructor and `Initialize` signatures stay the same, `Update` still raises `timeOut` at the same moments, and the caller still clears it. `Draw` keeps its signature and still draws the image first. The only visible difference is the text on top during the last part of each game over. The blink state is private, and `PromptBlinkMS` is a private constant, so nothing new leaks into the caller's surface beyond the two option fields.

A few comments have to change with this. The header comment describes the fade, the A skip and the reset, and it now needs to mention the prompt and that the blink resets too. The `Draw` summary only says it draws the screen, and it now also draws the prompt. The existing comment about A only being read once the fade is complete stays true, and I place the blink code just before it so the two related conditions read together.

A test should pin down a few things. With frames of about 16.67 ms, `promptVisible` stays true and `promptTimer` stays at 0 until `alphaVal` first reaches 255. It then flips every 500 ms of accumulated time. After `timeOut` is raised, the next fade starts with the prompt visible and the blink timer at zero. With `showPrompt` false, or `promptText` null, `Draw` issues only the background draw. A single frame of 1200 ms after full opacity should flip the flag twice and leave 200 ms on `promptTimer`, which checks the loop.

@@ -1,8 +1,9 @@
 /*
  * Game over screen that fades its image in and then tells the game to move on. Update adds elapsed
  * milliseconds to a timer and raises alpha by 0.1 per millisecond, reaching full opacity after
- * 2550 ms. After that, pressing A jumps the timer ahead. At 5000 ms the timer and alpha reset and
- * timeOut is raised for the caller to act on and clear.
+ * 2550 ms. After that, pressing A jumps the timer ahead, and unless showPrompt is off a blinking
+ * promptText line is drawn over the image to say so. At 5000 ms the timer, alpha and prompt blink
+ * reset and timeOut is raised for the caller to act on and clear.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,24 @@
         private float timer;
 
         public bool timeOut = false;
+
+        /// <summary>
+        /// When true, a blinking prompt is drawn over the image once the fade has finished,
+        /// telling the player that A moves on. Set to false to show the image alone.
+        /// </summary>
+        public bool showPrompt = true;
+
+        /// <summary>
+        /// Text of the prompt. It is measured on every draw, so it may be changed at any time.
+        /// Null or empty shows no prompt.
+        /// </summary>
+        public string promptText = "Press A to continue";
+
+        // Milliseconds the prompt stays shown or hidden before toggling.
+        private const float PromptBlinkMS = 500f;
+
+        private float promptTimer;
+        private bool promptVisible = true;
 
         public ContentManager Content
         {
@@ -64,6 +83,10 @@
 
             // White at alpha 0, so the image starts invisible.
             this.colour = new Color(255, 255, 255, 0);
+
+            // The prompt starts in its shown phase so it appears as soon as the fade completes.
+            this.promptTimer = 0;
+            this.promptVisible = true;
                                   
             base.Initialize();
         }
@@ -87,6 +110,17 @@
 
             colour.A = Convert.ToByte(alphaVal);
 
+            // The prompt only blinks once the fade is complete, matching when A is accepted.
+            if (alphaVal >= 255)
+            {
+                promptTimer += elapsedMS;
+                while (promptTimer >= PromptBlinkMS)
+                {
+                    promptTimer -= PromptBlinkMS;
+                    promptVisible = !promptVisible;
+                }
+            }
+
             // A is only read once the fade is complete. Forcing the timer to 5000 makes the
             // timeout fire in the same frame.
             if(alphaVal >= 255 && inputHandler.IsPadButtonHit(PadButtons.A))
@@ -99,13 +133,16 @@
                 timer = 0;
                 alphaVal = 0;
                 timeOut = true;
+                promptTimer = 0;
+                promptVisible = true;
                 colour.A = Convert.ToByte(alphaVal);  
             }
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// Draws the GameOver screen. Called by the game class
+        /// Draws the GameOver screen, and the blinking prompt once the fade is complete.
+        /// Called by the game class
         /// </summary>
         /// <param name="gt"></param>
         /// <param name="sb"></param>
@@ -113,6 +150,18 @@
         {
             // The tint's alpha carries the fade.
             sb.Draw(bgImage, new Vector2(0f, 0f), colour);         
+
+            if (showPrompt && promptVisible && alphaVal >= 255 && !string.IsNullOrEmpty(promptText))
+            {
+                Vector2 size = font.MeasureString(promptText);
+                Vector2 position = new Vector2(
+                    (float)Math.Floor((bgImage.Width - size.X) / 2f),
+                    (float)Math.Floor(bgImage.Height * 0.85f - size.Y / 2f));
+
+                // A dark copy offset by two pixels keeps the text readable over any part of the image.
+                sb.DrawString(font, promptText, position + new Vector2(2f, 2f), Color.Black);
+                sb.DrawString(font, promptText, position, Color.White);
+            }
         }
     }
 }
